The verification-code control accepts any number for its size settings. A digit count of zero or a negative count is stored as is. So are negative, NaN or infinite item widths, heights and spacing, a negative corner radius, and a zero or negative digit font size. The mistake only shows up later, inside the layout and appearance rebuild, or as a control with no cells. These values should be rejected where they are set, and zero spacing and a zero corner radius should remain allowed. Every current default must still pass.

Today every numeric dependency property of this control is registered with a bare PropertyMetadata holding a default and a change callback. Nothing limits the value range. VerifyCountProperty uses DefaultVerifyCount and OnVerifyCountChanged. ItemWidthProperty, ItemHeightProperty and ItemSpacingProperty share OnItemLayoutChanged. ItemCornerRadiusProperty and CodeFontSizeProperty share OnItemAppearanceChanged. The property system therefore stores whatever it is given, and the change callback runs on that value.

Those callbacks are where the visuals get rebuilt. They live outside these lines, so what they do with a bad value is inferred. A VerifyCount of 0 probably produces an empty cellsPanel and a cells list with no entries, which leaves the user no cell to type into, and the code can never complete. A negative count probably fails when the cells are created. A negative or NaN ItemWidth is probably handed to each cell's Border. WPF rejects a negative Width there with an ArgumentException, but that happens inside OnItemLayoutChanged, far from the place where the wrong number was written. The same holds for a non-positive font size given to the digit TextBlock.

The fix belongs at the registration. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata. That callback is static, runs before the value is stored, and makes a direct assignment throw an ArgumentException that names the property. I will add three small static predicates next to the other private members.

The first predicate, IsValidVerifyCount, accepts only an int greater than zero. The second, IsPositiveFiniteDouble, applies to ItemWidth, ItemHeight and CodeFontSize, because a cell or glyph with zero or negative extent makes no sense. The third, IsNonNegativeFiniteDouble, applies to ItemSpacing and ItemCornerRadius, because zero spacing and square corners are legitimate choices. Both double predicates reject infinities explicitly. NaN fails on its own, since every comparison with NaN is false.

I considered coercion instead, for example clamping VerifyCount to at least 1 or negative spacing to 0. I am not doing that. Coercion would quietly change what the caller wrote, so a binding that pushes 0 would read back as 1 and the mistake would stay hidden. I also considered a guard inside OnVerifyCountChanged and the shared layout callback. That would still leave the bad value stored and readable through the CLR wrapper, and every callback would need the same checks. Validation at registration covers the XAML setter, code-behind assignments and bindings in one place, and the change callbacks can go on assuming sane input.

Two examples. Setting VerifyCount to 0 today stores 0 and runs OnVerifyCountChanged with it. Afterwards, setting it throws ArgumentException, no callback runs, and VerifyCount still reads 4 from DefaultVerifyCount. Setting ItemSpacing to -5 today stores -5 and lets OnItemLayoutChanged deal with it. Afterwards it throws at the setter, while ItemSpacing of 0 is accepted exactly as before. When a binding delivers an invalid value, the binding engine probably catches the failure and the property keeps its current value instead of crashing the window.

Every default still passes: 4 for the count, 46, 56 and 12 for width, height and spacing, 12 for the corner radius and 26 for the font size. So a control that only uses defaults behaves exactly as it does now. The brush, bool and command properties are untouched. Their callbacks and metadata stay as they are, and the header comment about which callback each kind of property uses stays true.

A test should pin down several things. Assigning VerifyCount values of 0 and -1 throws ArgumentException and leaves the value at 4. ItemWidth set to double.NaN or -1 throws. CodeFontSize of 0 throws. ItemSpacing and ItemCornerRadius of 0 are accepted. A freshly constructed control reports all the listed defaults without any exception.

@@ -41,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty VerifyCountProperty =
             DependencyProperty.Register(nameof(VerifyCount), typeof(int), typeof(VerifyCodeView),
-                new PropertyMetadata(DefaultVerifyCount, OnVerifyCountChanged));
+                new PropertyMetadata(DefaultVerifyCount, OnVerifyCountChanged), IsValidVerifyCount);
 
         /// <summary>
         /// 可输入依赖属性
@@ -55,28 +55,28 @@
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register(nameof(ItemWidth), typeof(double), typeof(VerifyCodeView),
-                new PropertyMetadata(46.0, OnItemLayoutChanged));
+                new PropertyMetadata(46.0, OnItemLayoutChanged), IsPositiveFiniteDouble);
 
         /// <summary>
         /// 单个输入框高度
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register(nameof(ItemHeight), typeof(double), typeof(VerifyCodeView),
-                new PropertyMetadata(56.0, OnItemLayoutChanged));
+                new PropertyMetadata(56.0, OnItemLayoutChanged), IsPositiveFiniteDouble);
 
         /// <summary>
         /// 输入框间距
         /// </summary>
         public static readonly DependencyProperty ItemSpacingProperty =
             DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(VerifyCodeView),
-                new PropertyMetadata(12.0, OnItemLayoutChanged));
+                new PropertyMetadata(12.0, OnItemLayoutChanged), IsNonNegativeFiniteDouble);
 
         /// <summary>
         /// 单个输入框圆角
         /// </summary>
         public static readonly DependencyProperty ItemCornerRadiusProperty =
             DependencyProperty.Register(nameof(ItemCornerRadius), typeof(double), typeof(VerifyCodeView),
-                new PropertyMetadata(12.0, OnItemAppearanceChanged));
+                new PropertyMetadata(12.0, OnItemAppearanceChanged), IsNonNegativeFiniteDouble);
 
         /// <summary>
         /// 单个输入框背景
@@ -125,7 +125,7 @@
         /// </summary>
         public static readonly DependencyProperty CodeFontSizeProperty =
             DependencyProperty.Register(nameof(CodeFontSize), typeof(double), typeof(VerifyCodeView),
-                new PropertyMetadata(26.0, OnItemAppearanceChanged));
+                new PropertyMetadata(26.0, OnItemAppearanceChanged), IsPositiveFiniteDouble);
 
         /// <summary>
         /// 数字字重
@@ -233,6 +233,30 @@
         /// 认证成功动画回调
         /// </summary>
         private Action<string, VerifyCodeView> _onSuccessAnimationCallback;
+
+        /// <summary>
+        /// 校验可输入位数：至少为一位
+        /// </summary>
+        private static bool IsValidVerifyCount(object value)
+        {
+            return value is int count && count > 0;
+        }
+
+        /// <summary>
+        /// 校验尺寸类数值：必须为大于零的有限数（NaN 比较恒为 false，因此同样被拒绝）
+        /// </summary>
+        private static bool IsPositiveFiniteDouble(object value)
+        {
+            return value is double number && number > 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 校验间距、圆角类数值：允许为零，但不能为负数或非有限数
+        /// </summary>
+        private static bool IsNonNegativeFiniteDouble(object value)
+        {
+            return value is double number && number >= 0 && !double.IsInfinity(number);
+        }
 
         /// <summary>
         /// 单个验证码单元模型
